The company template listing decides which template stands for a display template by looking only at whichever active content happens to come first on each template. Content rows are loaded in no fixed order, so a template with content for several display templates can land in a different group from one call to the next. An older template can then be listed for a display template that a newer one also covers, and it may disagree with the single-template lookup. The listing should consider every display template a template covers, keep the newest template per display template, and break equal creation dates the same way everywhere.

Today GetByCompanyCodeAsync loads every template of the company with all of its contents, active or not. For each template it keeps the newest Version per DisplayTemplateId and LanguageCode among the active rows. It then groups the templates by t.EmailTemplateContents.FirstOrDefault()?.DisplayTemplateId and keeps the template with the latest DateCreated in each group. The comment above that grouping says so openly: a template is only compared with others whose first remaining content has the same id.

The trouble is what "first" means. The contents come out of a GroupBy over a collection the Include loaded with no ordering, so the first element is whatever row the database returned first. For a template that has content for one display template, that makes no difference. For a template with content for two or more display templates, it decides which group the template joins, and the other display templates it covers are never looked at.

A concrete case shows it. Template A (id 1, "Alpha", created on 2 March) has active content for display template 7 (en, version 1) and display template 5 (en, version 2). Template B (id 2, "Beta", created on 1 March) has active content only for display template 7 (en, version 3). If A's display template 7 row comes back first, A and B both group under 7, A is newer, and the result is just A. If A's display template 5 row comes first, A groups under 5 and B is alone under 7, so the result is A and B. The same data gives two different answers, and in the second one B is listed for display template 7 even though a newer template covers it.

GetByDisplayTemplateIdAndCompanyCodeAsync does not have this problem. It filters on the requested display template, requires an active content for it, and takes the newest template by DateCreated. For display template 7 it returns A in both orderings above. So the listing can say B is the template for 7 while the lookup for 7 returns A. Its own comment claims the newest template wins "as in GetByCompanyCodeAsync", which is only true when each template covers one display template.

The second source of wobble is ties on DateCreated. The listing uses OrderByDescending(t => t.DateCreated).First(), which is stable, so a tie goes to whichever template arrived first. Both single-template lookups use OrderByDescending(x => x.DateCreated) in SQL followed by FirstOrDefaultAsync, where a tie is left to the database. Two templates C (id 3) and E (id 4) created in the same instant, both with content for display template 9, can therefore come out as C in one method and E in the other.

What I want is a listing that treats every display template a template has content for as its own contest. For each display template with a positive id, the newest template wins, and a tie on DateCreated goes to the higher EmailTemplateId. A template that wins at least one contest is returned once, with all of its resolved contents, as today. The two lookup methods get the same tie-break, ThenByDescending(x => x.EmailTemplateId), so all three agree on which template stands for a display template. In the first example the new listing returns only A in either load order: A wins 5 outright and beats B for 7. In the tie example, every method picks E.

I considered keeping the GroupBy over templates and making "first" deterministic by sorting the contents, for instance by lowest DisplayTemplateId. That removes the randomness but keeps the flaw: A would always sit under 5 and B would always be listed for 7, which contradicts the summary's "most recently created template per Display Template" and the single lookup. Flattening to (display template, template) pairs with SelectMany, grouping by display template, and then deduplicating the winners with DistinctBy on EmailTemplateId matches the documented intent directly. It also makes the explicit null or zero key filter unnecessary, since pairs are only formed for contents with DisplayTemplateId > 0.

Since I am touching the load anyway, the Include in GetByCompanyCodeAsync becomes a filtered Include on IsActive, the same construct the display template lookups already use. The old comment justified loading everything because the version pick happens in memory, but the IsActive test does not depend on that pick, so nothing is lost by letting the database drop inactive rows. The in-memory projection keeps its own Where(c => c.IsActive) so it is correct on its own, and a template whose contents are all inactive still ends up empty and drops out as before.

The projection itself moves into a private static WithLatestActiveContents that copies the same scalar fields as today and resolves the contents. I also order those contents by DisplayTemplateId and then LanguageCode, so a caller that renders them sees a stable order. For the same reason, GetByDisplayTemplateIdAndCompanyCodeAsync orders its per-language result by LanguageCode. The final contest lives in SelectNewestPerDisplayTemplate, which ends with OrderBy on TemplateName as before, plus ThenBy on EmailTemplateId so that equal names come out in a fixed order.

The comment about equal Version values in the per-language pick stays true and stays as it is. Contents expose nothing here beyond DisplayTemplateId, LanguageCode, IsActive and Version, so I have no field to break that tie with and I do not invent one. The tracked ForUpdate method only gains the tie-break in its ORDER BY, and its comment is corrected to say so. Its detaching logic is untouched.

Callers reach this repository through IEmailTemplateRepository, registered as scoped in the container configuration. No public signature changes, and the two helpers are private. The visible differences are deliberate. The listing may now return fewer templates, since an older template whose display templates are all covered by newer ones no longer appears. Where the old result depended on row order, the new one no longer does. Creation date ties resolve to the higher id. Contents come back in a fixed order.

Edge cases worth keeping in mind. A template whose only active contents have DisplayTemplateId zero or null forms no pairs and drops out, as it did. A template that wins display template 5 but loses 7 is still returned, with its content for 7 included, because it holds its own resolved contents. That matches today's behaviour of returning a template whole. Two templates with identical names and dates are ordered by id rather than by arrival. DistinctBy keeps the first occurrence, but all occurrences of one id are the same object, so which one it keeps does not matter.

Tests should pin down the A and B example with both content insertion orders and expect only A each time. They should also cover the C and E tie on DateCreated in the listing and in both lookup methods, expecting E from all three. Another case is a template with only inactive contents, which must not appear. A last one is a template that is newest for one display template and older for another, which must appear once with all of its latest active contents sorted by display template and language.

@@ -33,53 +33,32 @@
 
     /// <summary>
     /// Gets email templates for a given company code. For each template, keeps the latest active content version
-    /// per Display Template and language, and returns the most recently created template per Display Template.
+    /// per Display Template and language, and returns the most recently created template per Display Template,
+    /// considering every Display Template a template has content for. A tie on creation date goes to the higher
+    /// identifier, and a template that is newest for several Display Templates is returned once.
     /// </summary>
     /// <param name="companyCode">The company code.</param>
     /// <returns>A task containing a list of email templates for the specified company with resolved latest version content.</returns>
     public async Task<List<EmailTemplate>> GetByCompanyCodeAsync(string companyCode)
     {
-        // Contents are loaded whole and filtered in memory, because the per-group "latest version"
-        // pick below is done with LINQ to Objects after materialization.
+        // Only active contents are loaded. The per-group "latest version" pick is still done with
+        // LINQ to Objects after materialization.
         var templatesWithContents = await DbSet
             .AsNoTracking()
-            .Include(x => x.EmailTemplateContents)
+            .Include(x => x.EmailTemplateContents.Where(c => c.IsActive))
             .Where(x => x.CompanyCode == companyCode)
             .ToListAsync();
 
         // Keep only the latest active version per Display Template and language.
         var templates = templatesWithContents
-            .Select(template => new EmailTemplate
-            {
-                EmailTemplateId = template.EmailTemplateId,
-                CompanyCode = template.CompanyCode,
-                TemplateName = template.TemplateName,
-                IsActive = template.IsActive,
-                IsDefault = template.IsDefault,
-                DateCreated = template.DateCreated,
-                CreatedByUserId = template.CreatedByUserId,
-                DateModified = template.DateModified,
-                ModifiedByUserId = template.ModifiedByUserId,
-                EmailTemplateContents = template.EmailTemplateContents?
-                    .Where(c => c.IsActive)
-                    .GroupBy(c => new { c.DisplayTemplateId, c.LanguageCode })
-                    .Select(g => g.OrderByDescending(c => c.Version).First())
-                    .ToList() ?? [],
-            })
+            .Select(WithLatestActiveContents)
             .ToList();
 
-        // Grouping is by the first remaining content's DisplayTemplateId, so a template is only
-        // compared against others whose first active content shares that id. Templates with no
-        // content, or whose first content has a null or zero id, drop out. For example, two
-        // templates whose first content has id 5, created on different days, collapse into the
-        // newer one.
-        return templates
-            .Where(t => t.EmailTemplateContents.Any(c => c.DisplayTemplateId > 0))
-            .GroupBy(t => t.EmailTemplateContents.FirstOrDefault()?.DisplayTemplateId)
-            .Where(g => g.Key != null && g.Key > 0)
-            .Select(g => g.OrderByDescending(t => t.DateCreated).First())
-            .OrderBy(x => x.TemplateName)
-            .ToList();
+        // Every Display Template a template has active content for takes part, not just one of
+        // them. For example, a template with content for ids 5 and 7 that is newer than another
+        // template with content for id 7 wins both, and only the newer one is returned. Templates
+        // without content for a positive id drop out.
+        return SelectNewestPerDisplayTemplate(templates);
     }
 
     /// <summary>
@@ -120,11 +99,13 @@
     {
         // The filtered Include loads only the active contents of the requested display template,
         // and the Any condition skips templates that have none. When several templates of the
-        // company qualify, the most recently created one wins, as in GetByCompanyCodeAsync.
+        // company qualify, the most recently created one wins and a tie on DateCreated goes to the
+        // higher EmailTemplateId, as in GetByCompanyCodeAsync.
         var emailTemplate = await DbSet.AsNoTracking()
             .Include(x => x.EmailTemplateContents.Where(c => c.IsActive && c.DisplayTemplateId == displayTemplateId))
             .Where(x => x.CompanyCode == companyCode && x.EmailTemplateContents.Any(c => c.DisplayTemplateId == displayTemplateId && c.IsActive))
             .OrderByDescending(x => x.DateCreated)
+            .ThenByDescending(x => x.EmailTemplateId)
             .FirstOrDefaultAsync();
 
         // Replace EmailTemplateContents with latest version per LanguageCode
@@ -135,6 +116,7 @@
             emailTemplate.EmailTemplateContents = emailTemplate.EmailTemplateContents?
                 .GroupBy(c => c.LanguageCode)
                 .Select(g => g.OrderByDescending(c => c.Version).First())
+                .OrderBy(c => c.LanguageCode)
                 .ToList() ?? [];
         }
 
@@ -151,11 +133,13 @@
     public async Task<EmailTemplate?> GetByDisplayTemplateIdAndCompanyCodeForUpdateAsync(int displayTemplateId, string companyCode)
     {
         // The query is tracked and does not filter on IsActive, so the caller can change any
-        // version of the contents and then save. The most recently created template wins, as in
+        // version of the contents and then save. The most recently created template wins, with the
+        // higher EmailTemplateId breaking a tie on DateCreated, as in
         // GetByDisplayTemplateIdAndCompanyCodeAsync.
         var emailTemplate = await DbSet.Include(x => x.EmailTemplateContents.Where(c => c.DisplayTemplateId == displayTemplateId))
             .Where(x => x.CompanyCode == companyCode && x.EmailTemplateContents.Any(c => c.DisplayTemplateId == displayTemplateId))
             .OrderByDescending(x => x.DateCreated)
+            .ThenByDescending(x => x.EmailTemplateId)
             .FirstOrDefaultAsync();
 
         // Keep only the contents of the requested display template
@@ -201,4 +185,57 @@
             ActiveTemplate = activeCount
         };
     }
+
+    /// <summary>
+    /// Creates a copy of a template that holds only the latest active content version per Display Template
+    /// and language, ordered by Display Template and then language.
+    /// </summary>
+    /// <param name="template">The template with its loaded contents.</param>
+    /// <returns>A new email template with the resolved contents.</returns>
+    private static EmailTemplate WithLatestActiveContents(EmailTemplate template)
+    {
+        return new EmailTemplate
+        {
+            EmailTemplateId = template.EmailTemplateId,
+            CompanyCode = template.CompanyCode,
+            TemplateName = template.TemplateName,
+            IsActive = template.IsActive,
+            IsDefault = template.IsDefault,
+            DateCreated = template.DateCreated,
+            CreatedByUserId = template.CreatedByUserId,
+            DateModified = template.DateModified,
+            ModifiedByUserId = template.ModifiedByUserId,
+            EmailTemplateContents = template.EmailTemplateContents?
+                .Where(c => c.IsActive)
+                .GroupBy(c => new { c.DisplayTemplateId, c.LanguageCode })
+                .Select(g => g.OrderByDescending(c => c.Version).First())
+                .OrderBy(c => c.DisplayTemplateId)
+                .ThenBy(c => c.LanguageCode)
+                .ToList() ?? [],
+        };
+    }
+
+    /// <summary>
+    /// Picks, for each Display Template that any of the given templates has content for, the most recently
+    /// created template, with the higher identifier winning a tie, and returns each picked template once.
+    /// </summary>
+    /// <param name="templates">Templates with resolved contents.</param>
+    /// <returns>The picked templates ordered by name and then identifier.</returns>
+    private static List<EmailTemplate> SelectNewestPerDisplayTemplate(IEnumerable<EmailTemplate> templates)
+    {
+        return templates
+            .SelectMany(t => t.EmailTemplateContents
+                .Where(c => c.DisplayTemplateId > 0)
+                .Select(c => new { c.DisplayTemplateId, Template = t }))
+            .GroupBy(x => x.DisplayTemplateId)
+            .Select(g => g
+                .Select(x => x.Template)
+                .OrderByDescending(t => t.DateCreated)
+                .ThenByDescending(t => t.EmailTemplateId)
+                .First())
+            .DistinctBy(t => t.EmailTemplateId)
+            .OrderBy(x => x.TemplateName)
+            .ThenBy(x => x.EmailTemplateId)
+            .ToList();
+    }
 }
